Changing screens while an earlier cross-fade is still running makes the picture jump. The half-shown screen snaps to full strength before fading, the screen beneath it vanishes at once, and going back to a screen that is still visible restarts it from nothing. Interrupted transitions should carry on smoothly from what the player sees at that moment, for every screen still visible. Asking for the screen that is already current should no longer fade it against itself, and a screen never yet shown should not flash up when it is left. Uninterrupted changes must look as they do today.

The menu remembers a transition as one previous screen name and two integers, fadein and fadeout. ZmienEkran copies the current name into poprzedniekran, writes 0 into fadein and 255 into fadeout, and Odswierz then walks both values toward their ends. That model holds only if the current screen is fully shown and nothing else is visible when the change is asked for. Nothing in ZmienEkran checks that, so any change during a running fade starts from numbers that do not match the picture.

Take three screens A, B and C, with A settled at 255. A change to B followed by five calls of Odswierz leaves A at 205 and B at 50. If C is asked for now, the present lines make B the previous screen and set fadeout to 255, so B leaps from 50 to full strength in a single step. A, drawn at 205 a moment earlier, is no longer referenced by anything and simply disappears. That is two visible jumps from one call.

Going back is just as rough. From the same point, with A at 205 and B at 50, a change back to A makes B the previous screen at 255 and A the current one at 0. The player watches the screen they are returning to drop out and the one they are leaving flare up, which is the opposite of what was asked for.

Two quieter cases come from the same assumption. Asking for the screen that is already current puts one name in both roles, so after the next Odswierz that screen is drawn twice, at 245 and at 10, and it goes on being drawn twice until the fade runs out. And if a change comes before the first Odswierz, fadein is still 0 and the outgoing screen has never been visible, yet fadeout becomes 255 and it appears at full strength just to fade away.

The cause is that fadeout is a fixed starting value when it should be the level the outgoing screen has actually reached. The smallest repair would be to write fadein into fadeout before clearing fadein. That cures B's leap, but there is still only one slot for an outgoing screen, so A would still vanish when C arrives. Ignoring or queueing changes until the running fade ends would also avoid the jumps, but it would delay when aktualnyekran switches, and the rest of the program probably relies on that happening immediately.

So I keep a list of the screens on their way out, each with its own level, and leave fadein as the level of the current screen. A small private struct holding a name and a level is enough, and the list replaces both poprzedniekran and fadeout. I considered giving every registered screen a level in a dictionary, but then Odswierz would need an entry for the current name even when no screen has been added, where today it just counts. Keeping fadein as a plain integer avoids that new way to fail.

ZmienEkran then has three things to do with the levels. If the incoming screen is among the fading ones, it comes off the list and its level becomes the new fadein; otherwise fadein starts at 0. If the outgoing screen has a level above 0, it goes to the end of the list with that level. If the requested name equals the current one, none of this happens and the fade is left alone. The licznik assignment stays ahead of all of it, and the reset handling after it stays where it is, so asking for the current screen again still honours the reset argument.

With the first example the new state after asking for C is A at 205, B at 50 and C at 0, exactly what was on screen. One Odswierz later it is 195, 40 and 10. With the second example, going back to A leaves only B on the list at 50 and gives A a fadein of 205. Five calls later A reaches 255 and B is dropped, so a change of mind also settles sooner than a full fade.

The ordinary change must not alter. From a settled screen, fadein is 255, so the outgoing screen goes on the list at 255 and the incoming one starts at 0, the same pair of values as now. In Odswierz an entry survives only if its level is above 10, and then loses 10. A level of 5 or 10 is therefore dropped, which matches the present lines, where 5 becomes minus 5 and is clamped to 0, and 10 lands on 0. Counting from 255, the entry still goes away on the 26th call.

Drawing order needs a decision now that more than two screens can be visible. Appending at the end means the list runs from the screen left longest ago to the one left most recently, and WatekNarysuj draws it in that order before it reaches the current screen. With one outgoing screen that is today's order. When the player goes back, the returning screen moves from underneath to the top while keeping its level, so the blend can shift a little; I accept that, because the current screen belongs on top and the levels themselves stay continuous.

Replacing two scalars with a list brings one new hazard: changing a list while something is enumerating it throws, which an integer never does. C_Core calls ZmienEkran on the game's menu, probably in answer to network messages, and whether that always happens on the game thread still has to be checked. I therefore never modify a list once it sits in the field. ZmienEkran and Odswierz each build a fresh one and assign it, so a draw already in progress finishes on the list it started with. A lock would be stricter, but the present fields have none, and I would not add one on a guess.

The list cannot grow without bound. A screen joins it only when it stops being current, and it leaves it when it becomes current again, so ZmienEkran puts no name in it twice. Anything that is not revisited is gone after at most 26 calls of Odswierz. A new list on each Odswierz call is a small allocation, and it is normally an empty one, which seems a fair price for the simpler reasoning about enumeration.

No caller has to change. The signature of ZmienEkran keeps its optional reset argument, and calls such as the ones C_Core makes for net, glowne and server compile and behave as before whenever the menu is at rest. What a caller can notice is limited to the cases described: interrupted fades, a request for the current screen, and a change before anything has been shown. The opening comment and the comments on the fade fields and in Odswierz speak of a previous screen and of both fades, so they have to be reworded along with the code.

A test would want screens that record the alpha they are drawn with. It should pin down the plain change from 255 and 0 through to the 26th call, the A, B, C interruption with its 205, 50 and 0, and the return to A with 205 and 50. It should also check that repeating the current name draws that screen once at an unchanged level, and that a change before the first Odswierz draws nothing for the screen being left. The draw order with two outgoing screens deserves an assertion too, since it now rests on the order of the list.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of named screens, one of them current, and cross-fades from the previous screen to
- * the current one. ZmienEkran starts a transition by setting the outgoing screen's fade to 255 and
- * the incoming one's to 0. Odswierz then moves both fades toward their ends on each call, and
+ * Keeps a set of named screens, one of them current, and cross-fades to the current one from the
+ * screens left before it. ZmienEkran starts a transition from the fade levels the screens have at
+ * that moment: the outgoing screen fades out from its own level, and the incoming one resumes the
+ * level it still had, or starts at 0. Odswierz then moves all fades toward their ends on each call, and
  * WatekNarysuj draws whichever screens still have a nonzero fade. Sterowanie passes input handling
  * and processing to the current screen only.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -16,6 +18,21 @@
 {
     public class C_Menu
     {
+        /// <summary>
+        /// A screen on its way out, with the fade level it has left.
+        /// </summary>
+        private struct Zanik
+        {
+            public readonly string nazwa;
+            public readonly int poziom;
+
+            public Zanik(string nazwa, int poziom)
+            {
+                this.nazwa = nazwa;
+                this.poziom = poziom;
+            }
+        }
+
         private SpriteBatch powierzchnia;
         /// <summary>
         /// Screens keyed by name. Hashtable returns null for an unknown key, so a wrong name yields
@@ -23,13 +40,17 @@
         /// </summary>
         private Hashtable ekrany;
         public string aktualnyekran;
-        private string poprzedniekran;
         /// <summary>
-        /// Fade levels in the range 0..255, passed to the screens as the draw alpha. A screen whose
-        /// level is 0 is skipped entirely, so nothing is drawn before the first Odswierz call.
+        /// Screens still fading out, the one left longest ago first, which is also the draw order.
+        /// The list is never modified once it is stored here, only replaced by a new one, so a draw
+        /// in progress can safely finish walking the old one.
+        /// </summary>
+        private List<Zanik> zanikajace;
+        /// <summary>
+        /// Fade level of the current screen in the range 0..255, passed to it as the draw alpha. At
+        /// level 0 the screen is skipped entirely, so nothing is drawn before the first Odswierz call.
         /// </summary>
         private int fadein;
-        private int fadeout;
 
         //konstruktory
         public C_Menu(SpriteBatch spriteBatch)
@@ -37,9 +58,8 @@
             this.powierzchnia = spriteBatch;
             this.ekrany = new Hashtable();
             this.aktualnyekran = "";
-            this.poprzedniekran = "";
+            this.zanikajace = new List<Zanik>();
             this.fadein = 0;
-            this.fadeout = 0;
         }
         //-------------------------------------
 
@@ -85,9 +105,9 @@
 
         public void WatekNarysuj()
         {
-            if ((this.poprzedniekran != "") && (this.fadeout != 0)) 
+            foreach (Zanik zanik in this.zanikajace)
             {
-                this.Ekran(this.poprzedniekran).Narysuj(this.powierzchnia, this.fadeout);   //przerysuj poprzedni ekran
+                this.Ekran(zanik.nazwa).Narysuj(this.powierzchnia, zanik.poziom);   //przerysuj poprzednie ekrany
             }
 
             if (this.fadein != 0)
@@ -106,10 +126,27 @@
         {
             // The outgoing screen gets licznik = 20 before it is replaced as current.
             this.Ekran(this.aktualnyekran).licznik = 20;
-            this.poprzedniekran = this.aktualnyekran;
-            this.aktualnyekran = nazwa_ekranu;
-            this.fadein = 0;
-            this.fadeout = 255;
+            // Asking for the screen that is already current leaves its fade alone.
+            if (nazwa_ekranu != this.aktualnyekran)
+            {
+                // The incoming screen resumes the level it still has if it is fading out.
+                int poziom = 0;
+                List<Zanik> odchodzace = new List<Zanik>();
+                foreach (Zanik zanik in this.zanikajace)
+                {
+                    if (zanik.nazwa == nazwa_ekranu)
+                        poziom = zanik.poziom;
+                    else
+                        odchodzace.Add(zanik);
+                }
+                // A screen that was never visible has nothing to fade out.
+                if (this.fadein > 0)
+                    odchodzace.Add(new Zanik(this.aktualnyekran, this.fadein));
+
+                this.zanikajace = odchodzace;
+                this.aktualnyekran = nazwa_ekranu;
+                this.fadein = poziom;
+            }
             // Reset runs after the switch, so it acts on the incoming screen, not the outgoing
             // one.
             if (reset)
@@ -118,17 +155,19 @@
 
         public void Odswierz()
         {
-            // Each call moves both fades by 10 and then clamps them. For example, fadeout goes
-            // 255, 245, … 5 and reaches 0 on the 26th call. On that same call fadein goes from 250
+            // Each call moves every fade by 10. A screen with no more than 10 left is dropped, and
+            // fadein is clamped to 255. For example, a screen left at 255 goes 245, 235, … 5 and is
+            // dropped on the 26th call. On that same call a fadein that began at 0 goes from 250
             // to 255.
-            if (this.fadeout > 0)
+            List<Zanik> pozostale = new List<Zanik>();
+            foreach (Zanik zanik in this.zanikajace)
             {
-                this.fadeout = this.fadeout - 10;
+                if (zanik.poziom > 10)
+                {
+                    pozostale.Add(new Zanik(zanik.nazwa, zanik.poziom - 10));
+                }
             }
-            if (this.fadeout < 0)
-            {
-                this.fadeout = 0;
-            }
+            this.zanikajace = pozostale;
 
             if (this.fadein < 255)
             {
